FormatTimeSpan gives wrong text for durations of a day or more. The days are lost, so 25 hours reads as one hour and 48 hours reads as "0 hours". Shorter durations also come out ungrammatical when the minutes or seconds are exactly one, for example "5 minutes and 1 seconds". From 24 hours up, the text should give the days and the remaining hours, such as "1 day and 1 hour", and every count of one should use the singular. Wording that is already correct below 24 hours should stay as it is, because people rely on this text to judge a duration.

FormatTimeSpan chooses its wording in two steps that do not agree with each other. The outer conditions look at ts.TotalMinutes, which covers the whole duration, but the text itself is built from ts.Hours, ts.Minutes and ts.Seconds, which are only components. Below 24 hours the two views match closely enough. From 24 hours up, ts.Hours starts again from zero, and nothing in the method ever reads ts.Days, so whole days vanish without a trace.

Twenty-five hours shows the effect clearly. TotalMinutes is 1500, so the first branch is taken. ts.Hours is 1, so the inner test picks the detailed form and the result is "1 hour 0 minutes and 0 seconds". That is exactly what a real one-hour span produces, so a reader has no way to notice that a day is missing. Forty-eight hours is worse in another way: ts.Hours is 0, the inner else runs, and the text is "0 hours".

The summary above the method half admits this by saying that days are never shown, but its own example is wrong too. It claims 25 hours prints as "1 hours", whereas the inner test sends that value to the singular form with minutes and seconds. The comment inside the branch has the better account, since it says the test also takes 25 hours. Both have to be rewritten once days are handled, otherwise they describe behaviour that no longer exists.

The second fault is smaller and sits in the format strings. Each inner test checks only the leading unit for one and hard-codes the plural for everything behind it. Five minutes and one second gives "5 minutes and 1 seconds", 61 seconds gives "1 minute and 1 seconds", and one hour, one minute and one second gives "1 hour 1 minutes and 1 seconds". Only the seconds branch, which has a single unit to word, gets every case right.

I treat these as one job because they share a cause: the wording is tied to particular combinations of branch and leading value instead of to each number that is printed. If I only put a day form in front, it would need its own tests for one day and for one hour, which makes four strings for two units. Repairing the trailing units in the same style would multiply the existing strings as well.

So I want one small private helper, FormatUnit, that takes a count and a singular unit name and returns the two together, with an "s" unless the count is exactly 1. All four units here, day, hour, minute and second, form their plural that way, so nothing cleverer is needed. The branches then decide only which units to show, and the singular question is answered in one spot. It stays private because it serves this method's English text and is not a general pluraliser.

For days I test ts.TotalDays >= 1 before anything else and print ts.Days with ts.Hours. An alternative is to print (int)ts.TotalHours in the existing branch, which would turn 25 hours into "25 hours". That is correct and even shorter, but a span of a week would read as "168 hours", and the reader would have to do the division. Days with the remaining hours are easier to take in, and the TimeSpan already offers both components.

With the new order, 25 hours has TotalDays a little above 1, ts.Days is 1 and ts.Hours is 1, so the output is "1 day and 1 hour". Fifty hours, which today reads "2 hours", becomes "2 days and 2 hours". Forty-eight hours becomes "2 days and 0 hours". I keep the zero there on purpose: the minutes form already writes "1 minute and 0 seconds" for exactly sixty seconds, and a day form that dropped its second part would follow a different rule from its neighbour.

Minutes and seconds are left out from a day up. The present code already goes coarser as the span grows, since from two hours it prints hours alone, and I do not want to reverse that direction. I also leave that two-hour rule as it is: 150 minutes gives "2 hours" today and gives "2 hours" afterwards. One may argue that the thirty minutes deserve a mention, but that is a choice of precision and not a wrong duration, so it does not belong to this fix.

The boundary deserves care. A span of 23 hours, 59 minutes and 59 seconds has TotalDays just under 1, so it falls through to the hour branch and reads "23 hours", as it does now. Exactly 24 hours has TotalDays equal to 1 and enters the day branch with "1 day and 0 hours", where today it reads "0 hours". Because the day test comes first, ts.Hours in the hour branch can only run from 1 to 23, and the inner test for 1 then means a span of 60 minutes up to just under 120 minutes, and nothing else.

Negative spans behave as before. Minus ninety seconds has negative totals, so it fails every threshold and ends in the last branch, where ts.Seconds is -30 and the text is "-30 seconds". FormatUnit keeps the plural for anything other than 1, so that string does not move. It ignores the minute, which is not ideal, but what a negative duration should say at all is a separate question, and I would rather not invent an answer here.

For the many values that are right today the text has to stay identical, character for character. Ninety minutes still reads "1 hour 30 minutes and 0 seconds": the outer pattern keeps the space after the hour part and the "and" before the seconds, and the helper supplies the same number and unit words. Ten minutes and five seconds still reads "10 minutes and 5 seconds", and half a second still reads "0 seconds". The signature and the return type are untouched, so existing calls compile as they are.

What callers can notice is therefore limited to two things: new text from 24 hours up, and a missing "s" where a trailing minute or second count is one. The result is a sentence for people to read, so probably no code takes it apart again. It is still worth a quick search for anything that compares the returned text, because such a comparison would see the corrected singular.

A test should pin both sides of each threshold. I would cover 1 second, 59 seconds, 60 seconds, 61 seconds, 5 minutes 1 second, 60 minutes, 1 hour 1 minute 1 second, 119 minutes and 2 hours, then 23:59:59, 24, 25, 48 and 50 hours. The 25-hour case is the most valuable one, because its present output looks perfectly plausible and only a comparison with the input exposes it. Cases such as 90 and 150 minutes guard the wording that must not change.

@@ -182,51 +182,72 @@
         }
 
         /// <summary>
-        /// From 60 minutes up, only the exact 1-hour case shows minutes and seconds; otherwise hours
-        /// alone are shown. Days are never shown, so 25 h prints as "1 hours".
-        /// </summary>
+        /// Words a time span in English, getting coarser as the span grows:
+        /// below 1 minute, seconds alone;
+        /// below 1 hour, minutes and seconds;
+        /// below 2 hours, the hour with minutes and seconds;
+        /// below 24 hours, hours alone;
+        /// from 24 hours up, days and the remaining hours.
+        /// Units that are shown are shown even when they are zero, so 48 h prints as
+        /// "2 days and 0 hours". Parts that are not shown are cut off, not rounded.
+        /// </summary>
+        /// <param name="ts">Time span to be worded</param>
+        /// <returns>Text such as "1 day and 1 hour" or "5 minutes and 1 second"</returns>
         public static string FormatTimeSpan(TimeSpan ts)
         {
             var sb = new StringBuilder();
-            // Worst case
-            if (ts.TotalMinutes >= 60)
-            {
-                // ts.Hours is the hours component, not the total, so this branch takes 60 to 119
-                // minutes and also 25 hours. For example, 90 minutes gives "1 hour 30 minutes and
-                // 0 seconds", and 150 minutes gives "2 hours".
+            // Worst case. Whole days have to be taken out first: ts.Hours is the hours component,
+            // not the total, and starts again from 0 every 24 hours.
+            if (ts.TotalDays >= 1)
+            {
+                // For example, 25 hours gives "1 day and 1 hour". Minutes and seconds are left out,
+                // as they are for any span of 2 hours or more.
+                sb.AppendFormat("{0} and {1}",
+                                FormatUnit(ts.Days, "day"),
+                                FormatUnit(ts.Hours, "hour"));
+            }
+            else if (ts.TotalMinutes >= 60)
+            {
+                // Below one day ts.Hours is also the total number of whole hours, so the first
+                // branch takes only spans from 60 minutes to just under 120 minutes. For example,
+                // 90 minutes gives "1 hour 30 minutes and 0 seconds", and 150 minutes gives
+                // "2 hours".
                 if (ts.Hours == 1)
                 {
-                    sb.AppendFormat("{0} hour {1} minutes and {2} seconds", ts.Hours, ts.Minutes, ts.Seconds);
+                    sb.AppendFormat("{0} {1} and {2}",
+                                    FormatUnit(ts.Hours, "hour"),
+                                    FormatUnit(ts.Minutes, "minute"),
+                                    FormatUnit(ts.Seconds, "second"));
                 }
                 else
                 {
-                    sb.AppendFormat("{0} hours", ts.Hours);
+                    sb.Append(FormatUnit(ts.Hours, "hour"));
                 }
             }
             else if (ts.TotalMinutes >= 1)
             {
-                if (ts.Minutes == 1)
-                {
-                    sb.AppendFormat("{0} minute and {1} seconds", ts.Minutes, ts.Seconds);
-                }
-                else
-                {
-                    sb.AppendFormat("{0} minutes and {1} seconds", ts.Minutes, ts.Seconds);
-                }
+                sb.AppendFormat("{0} and {1}",
+                                FormatUnit(ts.Minutes, "minute"),
+                                FormatUnit(ts.Seconds, "second"));
             }
             else
             {
                 // Below one minute only whole seconds show, so 0.5 s prints as "0 seconds".
-                if (ts.Seconds == 1)
-                {
-                    sb.AppendFormat("{0} second", ts.Seconds);
-                }
-                else
-                {
-                    sb.AppendFormat("{0} seconds", ts.Seconds);
-                }
+                sb.Append(FormatUnit(ts.Seconds, "second"));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins a count and its unit. Only a count of exactly 1 takes the singular, so 0 gives
+        /// "0 seconds" and 1 gives "1 second".
+        /// </summary>
+        /// <param name="value">Count to be shown</param>
+        /// <param name="unit">Singular unit name whose plural is formed with "s"</param>
+        /// <returns>Count and unit separated by a space</returns>
+        private static string FormatUnit(int value, string unit)
+        {
+            return string.Format(value == 1 ? "{0} {1}" : "{0} {1}s", value, unit);
         }
 
         /// <summary>Removes HTML link tags from text, if the HTML is unparsable the
